With grid snap on, gumball translate drags always snap to whole model units, no matter the scale of the project. On a site laid out on a coarser planning grid, or one that needs finer placement, buildings cannot be dropped onto the grid the planner works with. It should be possible to set the snap spacing per gumball. The default must stay at one unit, with the same truncation toward zero, so current behaviour is unchanged. A coordinate that lies on a grid line except for floating-point noise should stay on that line rather than drop one step.

Snapping happens in three places today. In OnMouseMove the pivot is cut to whole units before it goes to the conduit, and the mouse ray is shifted by the same offset. The parameterless UpdateGumball cuts the conduit frame's origin the same way. UpdateGumball(xform), which OnMouseUp calls after moving the building, does it to its copy of the conduit plane. Every one of them uses an (int) cast on each coordinate, so the grid spacing is fixed at one unit, and each repeats the same seven-mode test against conduit.PickResult.Mode.

The cause is that the spacing is built into the cast. Nothing in the class can hold a different step, so no caller can ask for one. MyGeneration creates each building's gumball with new MyGumball(b), so a setting on the gumball instance can be changed after construction without touching that call.

I will add a public GridSnapStep property with a default of 1.0, plus private helpers that all three sites use. IsTranslateMode holds the seven-mode test, and SnapPoint snaps each coordinate of a point. Each site then does the same thing: if grid snap is on and the mode is a translate mode, it replaces the point with SnapPoint of it. Putting the mode test in the helper is part of the feature. Once the spacing is a setting, the three sites have to agree on both when to snap and how, and one rule is easier to keep consistent than three copies.

I keep truncation toward zero rather than rounding to the nearest grid line. The class header and the existing comments say the drag is truncated, and the task asks that behaviour stay the same at the default step. SnapCoordinate divides by the step, truncates the quotient and multiplies back. With a step of 1 this matches the (int) cast for every value that fits in an int, except those within 1e-9 short of a whole number. For example, origin (12.7, -3.4, 0) still becomes (12, -3, 0), and pivot (5.6, 2.2, 0) still becomes (5, 2, 0) with the ray shifted by (-0.6, -0.2, 0).

Decimal steps raise a problem that the integer cast never met. With a step of 0.1 and a coordinate of 0.3, the quotient is 2.9999999999999996. A plain truncate would give 0.2, one step down, for a point that is plainly on the grid. So before truncating, I compare the quotient with its nearest integer and use that integer when they differ by less than 1e-9. Then 0.3 snaps to 3 × 0.1, which is 0.30000000000000004, still the grid line.

This tolerance is the one visible difference at the default step. A coordinate such as 2.9999999999, which the cast used to turn into 2, now gives 3. I accept this because the gap is far below anything a user can place with the mouse, and the task asks for it.

With a step of 0.5, pivot (5.6, 2.2, 0) gives quotients 11.2 and 4.4, so the snapped pivot is (5.5, 2.0, 0) and the ray moves by (-0.1, -0.2, 0). With a step of 5, origin (12.7, -3.4, 0) gives quotients 2.54 and -0.68, so the origin becomes (10, -0, 0). The negative zero compares equal to zero, so later code that compares the plane is not affected.

Bad values must not break dragging. A step of zero would divide by zero, a negative step would act like its absolute value, and NaN or infinity would poison the origin. An EffectiveSnapStep getter returns 1.0 for any step that is not positive and finite, so a bad setting falls back to today's whole-unit grid and never throws. I do not validate in the setter. That keeps the property a plain auto-property, and it can never end up holding a value that the snapping code chokes on.

The comments need to follow the change. The class header now says drags are truncated to multiples of the snap step, one unit by default. The OnMouseMove comment now describes truncation to the step, and its example is tied to the default step. The comment in UpdateGumball(xform) about conduitPlane holding the truncated origin stays true, and so does the note that rotation drags keep exact coordinates. Math needs System, which the file does not import yet, so I add that using. Nothing the building code or OnMouseUp reads changes shape: Transform, Gumball.Frame.Plane and the flow into BuildingTransform are untouched.

A test should pin down four things. First, a step of 1 gives the same points as the old cast for mixed-sign inputs such as (12.7, -3.4, 0) and (5.6, 2.2, 0). Second, a step of 0.5 gives (5.5, 2.0, 0). Third, 0.3 with a step of 0.1 stays at 0.3 instead of dropping to 0.2. Fourth, steps of 0, -2, NaN and infinity all act like 1. It should also check that rotation modes are never snapped, which IsTranslateMode still ensures by listing only the seven translate modes.

@@ -5,8 +5,10 @@
  * OnMouseDown claims left clicks that hit the gumball and OnMouseMove passes the cursor's point on
  * the construction plane to the conduit. OnMouseUp then moves the building's curves and breps by
  * the conduit's transform, puts the gumball on the new plane and resets the current design
- * generation. With grid snap on, translate drags are truncated to whole units.
+ * generation. With grid snap on, translate drags are truncated to multiples of GridSnapStep,
+ * which defaults to whole units.
  */
+using System;
 using Rhino;
 using Rhino.Input;
 using Rhino.ApplicationSettings;
@@ -40,6 +42,50 @@
         public string ValueString = string.Empty;
 
         public BuildingEditor BuildingEditor { get; set; }
+
+        /// <summary>
+        /// Spacing, in model units, of the grid that translate drags snap to while grid snap is on.
+        /// Coordinates are truncated toward zero to a multiple of this step. Values that are not
+        /// positive and finite fall back to 1, the whole-unit snapping.
+        /// </summary>
+        public double GridSnapStep { get; set; } = 1.0;
+
+        private double EffectiveSnapStep
+        {
+            get
+            {
+                var step = GridSnapStep;
+                if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0) return 1.0;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Snapping applies only to the seven translate modes; rotation drags keep exact coordinates.
+        /// </summary>
+        private bool IsTranslateMode(GumballMode mode)
+        {
+            return mode == GumballMode.TranslateFree || mode == GumballMode.TranslateX ||
+                mode == GumballMode.TranslateY || mode == GumballMode.TranslateZ ||
+                mode == GumballMode.TranslateXY || mode == GumballMode.TranslateYZ ||
+                mode == GumballMode.TranslateZX;
+        }
+
+        private double SnapCoordinate(double value)
+        {
+            var step = EffectiveSnapStep;
+            var q = value / step;
+            // A quotient within floating-point noise of a whole number counts as on the grid line,
+            // so 0.3 with a step of 0.1 stays at 0.3 instead of dropping to 0.2.
+            var r = Math.Round(q);
+            if (Math.Abs(q - r) < 1e-9) q = r;
+            return Math.Truncate(q) * step;
+        }
+
+        private Point3d SnapPoint(Point3d point)
+        {
+            return new Point3d(SnapCoordinate(point.X), SnapCoordinate(point.Y), SnapCoordinate(point.Z));
+        }
 
         public MyGumball(Building building)
         {
@@ -188,15 +234,12 @@
             {
                 // Snapping applies only to the seven translate modes; rotation drags keep exact
                 // coordinates.
-                if (conduit.PickResult.Mode == GumballMode.TranslateFree || conduit.PickResult.Mode == GumballMode.TranslateX ||
-                conduit.PickResult.Mode == GumballMode.TranslateY || conduit.PickResult.Mode == GumballMode.TranslateZ ||
-                conduit.PickResult.Mode == GumballMode.TranslateXY ||conduit.PickResult.Mode == GumballMode.TranslateYZ || 
-                conduit.PickResult.Mode == GumballMode.TranslateZX)
+                if (IsTranslateMode(conduit.PickResult.Mode))
                 {
                     var pl = conduitFrame.Plane;
-                    // Casting to int drops the fraction toward zero, e.g. an origin of (12.7,
-                    // -3.4, 0) becomes (12, -3, 0).
-                    pl.Origin = new Point3d((int)pl.Origin.X, (int)pl.Origin.Y, (int)pl.Origin.Z);
+                    // Each coordinate is truncated toward zero to a multiple of the snap step, e.g.
+                    // with the default step of 1 an origin of (12.7, -3.4, 0) becomes (12, -3, 0).
+                    pl.Origin = SnapPoint(pl.Origin);
                     conduitFrame.Plane = pl;
                 }
             }
@@ -228,12 +271,9 @@
 
             if (ModelAidSettings.GridSnap)
             {
-                if (conduit.PickResult.Mode == GumballMode.TranslateFree || conduit.PickResult.Mode == GumballMode.TranslateX ||
-                conduit.PickResult.Mode == GumballMode.TranslateY || conduit.PickResult.Mode == GumballMode.TranslateZ ||
-                conduit.PickResult.Mode == GumballMode.TranslateXY || conduit.PickResult.Mode == GumballMode.TranslateYZ ||
-                conduit.PickResult.Mode == GumballMode.TranslateZX)
+                if (IsTranslateMode(conduit.PickResult.Mode))
                 {
-                    conduitPlane.Origin = new Point3d((int)conduitPlane.Origin.X, (int)conduitPlane.Origin.Y, (int)conduitPlane.Origin.Z);
+                    conduitPlane.Origin = SnapPoint(conduitPlane.Origin);
                     conduitFrame.Plane = conduitPlane;
                 }
             }
@@ -315,15 +355,13 @@
 
             if (ModelAidSettings.GridSnap)
             {
-                if (conduit.PickResult.Mode == GumballMode.TranslateFree || conduit.PickResult.Mode == GumballMode.TranslateX ||
-                conduit.PickResult.Mode == GumballMode.TranslateY || conduit.PickResult.Mode == GumballMode.TranslateZ ||
-                conduit.PickResult.Mode == GumballMode.TranslateXY || conduit.PickResult.Mode == GumballMode.TranslateYZ ||
-                conduit.PickResult.Mode == GumballMode.TranslateZX)
+                if (IsTranslateMode(conduit.PickResult.Mode))
                 {
-                    // The pivot is truncated to whole units and the ray is shifted by the same
-                    // offset, so the two stay consistent. For example, pivot (5.6, 2.2, 0) becomes
-                    // (5, 2, 0) and the line moves by (-0.6, -0.2, 0).
-                    var ppPivot = new Point3d((int)pivot.X, (int)pivot.Y, (int)pivot.Z);
+                    // The pivot is truncated to multiples of the snap step and the ray is shifted
+                    // by the same offset, so the two stay consistent. For example, with the default
+                    // step of 1 pivot (5.6, 2.2, 0) becomes (5, 2, 0) and the line moves by
+                    // (-0.6, -0.2, 0).
+                    var ppPivot = SnapPoint(pivot);
                     var xform = Transform.Translation(ppPivot - pivot);
                     worldLine.Transform(xform);
                     pivot = ppPivot;
